When an AccountGroupDetailData is restored from a serialized stream, nothing checks that it came back with the layout the class promises. If the sender had a different layout, the object looks fine and the failure surfaces later, wherever somebody first reads the absent table or column, with an error that says nothing about the restore.

Restoring such data should fail at once with a serialization error that names the missing table, or every column that is missing or has the wrong type. Data with the expected columns, including data that carries extra ones, must keep loading as it does now.

The class has two ways to come into being. The parameterless constructor builds the AccountGroupDetail table itself, while the serialization constructor hands info and context to the DataSet base and has an empty body. The header comment says the two paths must agree on the same column layout, but that is only a statement of intent. Whatever schema the stream carries becomes the schema of the object, and the class raises no objection.

The consequence is an error in the wrong place. Suppose the two sides of a serialized exchange run different builds and the sender's table has no Memo column. Today construction succeeds, and the first code to index a row by MEMO_FIELD gets an ArgumentException about a column that does not belong to the table. If the whole table is absent, looking it up by name gives null, and the next member access is a NullReferenceException. Neither points to the restore. The serialization constructor is the earliest point at which the class can tell, because the base has already rebuilt the tables when its body runs.

The check needs something to compare against. I could write a second list of names and types beside it, but then the layout would live in two places and the check could drift from the builder it is meant to guard. Instead I let the code that fills in the columns become a static method returning a fresh table, CreateAccountGroupDetailTable. BuildDataTables adds that table to the set, and CheckRestoredLayout walks the columns of another one. A column introduced later is then covered by the check automatically. Building one small empty table per restore is a cost I accept.

I choose SerializationException because the fault lies in the data being restored, and System.Runtime.Serialization is already where the constructor's parameter types come from. A missing table is reported on its own, since listing all its columns as missing would add nothing. Column problems are collected before throwing, so that someone comparing two builds sees the full difference at once instead of finding it one column at a time.

Take a stream where AccountGroupAmount arrives as a string and Memo is absent. Under the present code the constructor returns normally. Under the new code it throws with "The restored table AccountGroupDetail does not match the expected layout. Column AccountGroupAmount is System.String, expected System.Decimal. Column Memo is missing." A stream written from a freshly constructed AccountGroupDetailData has every expected name and type, so no problem is collected and the constructor returns as before.

The check should not be stricter than use requires. Extra tables and extra columns pass, because a caller may well have filled or merged additional data into the set before it was serialized. Column order is not compared either: the published constants exist so that columns are addressed by name, and a different order does not break that. Business rules and forms create this class through the parameterless constructor, which still adds the same single table, so they notice nothing. The only difference a caller can meet is the new exception on a mismatched restore, and the header comment should say that the agreement is now enforced.

A test can call the public serialization constructor directly, with a SerializationInfo filled by GetObjectData on a plain DataSet of the desired shape. It should pin down that a round trip of the real class keeps its rows, that an extra column is accepted, that a set without the table is refused with the table's name in the message, and that a wrong type together with a missing column yields one message naming both. An empty table with the right columns belongs there too, since having no rows is not a layout fault.

@@ -3,7 +3,7 @@
  * string constants so callers can address columns by name. The parameterless constructor builds
  * the empty schema through BuildDataTables. The serialization constructor instead lets the DataSet
  * base restore tables and rows from the serialized stream, so the two paths must agree on the same
- * column layout.
+ * column layout. CheckRestoredLayout enforces this and rejects a stream that lacks part of it.
  */
 using System;
 using System.Data;
@@ -31,8 +31,12 @@
         public const String ACCOUNTGROUPAMOUNT_FIELD = "AccountGroupAmount";
         public const String MEMO_FIELD = "Memo";  
   
+        /// <exception cref="SerializationException">
+        /// The stream lacks the table or one of its columns, or a column has another type.
+        /// </exception>
         public AccountGroupDetailData(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            this.CheckRestoredLayout();
         }
 
         public AccountGroupDetailData()
@@ -45,7 +49,7 @@
         /// The two amounts are Decimal and the other columns are String, and every column accepts
         /// DBNull because AllowDBNull is left at its default.
         /// </summary>
-        private void BuildDataTables()
+        private static System.Data.DataTable CreateAccountGroupDetailTable()
         {
             System.Data.DataTable AccountGroupDetailTable = new System.Data.DataTable(ACCOUNTGROUPDETAIL_TABLE);
             System.Data.DataColumnCollection cols = AccountGroupDetailTable.Columns;
@@ -58,8 +62,47 @@
             cols.Add(ACCOUNTGROUPAMOUNT_FIELD, typeof(System.Decimal));
             cols.Add(MEMO_FIELD, typeof(System.String));
 
+            return AccountGroupDetailTable;
+        }
+
+        private void BuildDataTables()
+        {
             // The table joins the set only after all its columns exist.
-            this.Tables.Add(AccountGroupDetailTable);
+            this.Tables.Add(CreateAccountGroupDetailTable());
+        }
+
+        /// <summary>
+        /// Compares the restored table with the expected one by column name and type. Extra tables,
+        /// extra columns and a different column order are accepted.
+        /// </summary>
+        private void CheckRestoredLayout()
+        {
+            System.Data.DataTable restored = this.Tables[ACCOUNTGROUPDETAIL_TABLE];
+            if (restored == null)
+            {
+                throw new SerializationException("The restored data has no table " + ACCOUNTGROUPDETAIL_TABLE + ".");
+            }
+
+            String problems = "";
+            foreach (System.Data.DataColumn expected in CreateAccountGroupDetailTable().Columns)
+            {
+                System.Data.DataColumn actual = restored.Columns[expected.ColumnName];
+                if (actual == null)
+                {
+                    problems += " Column " + expected.ColumnName + " is missing.";
+                }
+                else if (actual.DataType != expected.DataType)
+                {
+                    problems += " Column " + expected.ColumnName + " is " + actual.DataType.FullName
+                        + ", expected " + expected.DataType.FullName + ".";
+                }
+            }
+
+            if (problems.Length > 0)
+            {
+                throw new SerializationException("The restored table " + ACCOUNTGROUPDETAIL_TABLE
+                    + " does not match the expected layout." + problems);
+            }
         }
     }
 }
